The host tests accept the first message that names a reading, and they accept it from anywhere in what has been received so far. A collector that publishes once and stalls passes, and so does a reload that leaves the previous collector publishing beside the new one. Editing the configuration file in the settings folder while the host runs is not tested at all. The tests should show that readings keep coming, that each edited configuration really replaces the one before it, including its method and a return to an earlier configuration, and that the stored counter keeps rising.

Every test here rests on one wait, Arrives, which asks whether any message in _received contains the reading's name in its ReadingDefName text. That is a good question for a host that has just started with an empty queue. It is a weak one later in a test, because the queue is never cleared and one match is enough. The tests therefore prove that something happened once, while two of their names promise more: that simulated readings reach the sink, and that each edit restarts the collector.

The reload test shows the gap best. It writes a configuration whose counter reading is called Pressure, waits until Pressure is seen, and moves on to Speed. Nothing asks what became of Counter. If the host started a second collector and forgot to stop the first, both would publish under the same tenant and the test would pass.

Take a queue that holds Counter, Counter, Pressure, Counter, Pressure, Counter, which is what two collectors running side by side could produce. Under the present wait for Pressure the third message settles the matter and the test continues. What I want is a condition that reads the queue from its newest end and stops at the last message from the former configuration. Here the newest message is already Counter, so the tail is empty, the count of Pressure in it is 0, and the wait goes on. Once Counter stops and the queue ends in Counter, Pressure, Pressure, Pressure, the count is 3 and the wait is over.

Three is a deliberate number. The configuration sets the simulation interval to one second, so three messages of one reading should cover about two full ticks, and a former collector that was still alive would be heard in between. One message would say nothing, since the two could simply alternate. A much larger number would only make the suite slower. I give it a name, SeveralTicks, because the plain check that readings keep coming needs the same figure.

I considered a fixed sleep after the new reading appears, followed by an assertion that the old one is absent. That needs a decision about messages still in flight when the collector goes down, and a guess at how long shutdown takes. Counting from the last former message handles stragglers on its own: a late Counter just moves the starting point, and the wait resumes. It also needs no timestamps, because the queue keeps arrival order and strings remain all it has to hold.

Clearing the queue before each rewrite is another option, and it is tempting because it is short. I prefer not to, since the receive handler enqueues from its own thread and the former collector keeps publishing until the reload takes effect, so an emptied queue would soon hold old messages again. Remembering the queue's length and skipping that many messages loses nothing and leaves the full sequence there for the takeover check.

That starting position matters for one case the present wait cannot express at all, which is going back to an earlier configuration. Suppose twenty messages have arrived, some of them Counter from the first start, and the file is rewritten from Pressure back to Counter. Today's Arrives("Counter") returns at once on one of those early messages, whether or not the host noticed the edit. With a start of 20, only a Counter that comes after the rewrite can satisfy it.

The derived reading needs more care. Twice is in both the old and the new configuration under the same name, so a Twice seen shortly after the rewrite may still come from the old collector. I therefore look for it only after the takeover has been confirmed, and only from the queue's length at that moment. By then the former collector has been silent for three messages of its replacement, so the next Twice should be the new one's.

The order inside the shared rewrite step follows from this: write the file, wait for the new reading from the remembered position, wait for the takeover, then wait for the derived reading. The first wait is logically implied by the second, but I keep both. Each gets its own time allowance in SinkTestHost.Until, and a failure then says whether the new configuration never came up or the old one never went away. How long Until waits still has to be checked against roughly three ticks plus a restart; since it already covers a host start, it probably has room.

The configuration file route deserves its own test. The settings used by the first test give collector.json as both ConfigurationPath and CheckPath with an interval of one second, yet that test never touches the file after the host starts. Only the HTTP provider is exercised with edits. A test that rewrites the file to Pressure and then back to Counter covers the recheck and the return case together. As four tests now want the same provider settings, I put them in one constant rather than repeat the fragment.

The method is the other part of a configuration that a reload has to bring along. WriteConfig fixes its name as Twice in the method, in the reading and in the evaluator reference. If the name is a parameter that defaults to Twice, existing calls write the same structure as before, and one test can rename it to Doubled. A host that reloaded readings but kept its earlier generated class would probably not produce that reading. The same test also requires Doubled to take over from Twice, so the old method's reading has to disappear as well.

For the MES test, a CurrentValue above zero proves that a row was written once. The simulated counter rises by 1 per tick, so I read the stored value after that first check and wait for a larger one. If the row holds 1 at that point, the present condition is already met and the test ends; the new condition is not met until the row holds 2 or more. The check above zero stays in front of it, and its comment has to say that it covers only the first sighting.

The step with broken JSON keeps its shape. I do not assert what the collector does while the file is invalid, because the comment there promises only that the checks go on. What the test can fairly require is that Torque replaces Speed afterwards, and the takeover condition holds whether the Speed collector kept running through the bad file or was stopped by it.

One thing I leave alone is the value in the messages. It would be good to pin that a counter at 3 gives 6, but the tests know only how ReadingDefName is written, and guessing the name of the value's field would make them fragile. The name match moves into a small predicate that keeps the existing remark about spacing around the colon, so there is still a single place that depends on the sink's text. The comments that mention Arrives as the only reader of the queue have to change with it.

@@ -4,7 +4,8 @@
  * the folder before calling NightWatchHost.Build, because Build is given only the folder path. The
  * subscriber connects in InitializeAsync, before the host exists, so early messages are not lost.
  * Arrivals are found by scanning the shared _received queue, which the client's receive handler
- * fills on its own thread.
+ * fills on its own thread. The queue keeps the order of arrival, so a test can tell the messages
+ * of one configuration from those of the configuration that replaces it.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -36,10 +37,15 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("nw-host-").FullName;
     /// <summary>
-    /// The queue is concurrent because the MQTT receive handler enqueues while Arrives scans it
-    /// from the test thread.
+    /// The queue is concurrent because the MQTT receive handler enqueues while Arrives and
+    /// TakesOver scan it from the test thread. Nothing is ever removed from it.
     /// </summary>
     private readonly ConcurrentQueue<string> _received = new();
+    /// <summary>
+    /// How many messages of one reading count as a steady flow. At one tick a second, three of them
+    /// span about two whole ticks, in which any other running collector would be heard as well.
+    /// </summary>
+    private const int SeveralTicks = 3;
     private IMqttClient _mqtt;
     /// <summary>
     /// Stays null if a test fails before Build, which is why DisposeAsync checks it.
@@ -52,14 +58,15 @@
     /// Writes a one-device configuration whose counter reading gets the given name, so a rewrite
     /// with another name can be told apart on the sink. The counter starts at 1 and rises by 1 on
     /// each one-second tick. The second reading has no simulation of its own and is evaluated by
-    /// the method Twice on variable c, so a counter at 3 gives 6.
-    /// </summary>
-    private void WriteConfig(string reading) => File.WriteAllText(ConfigFile, $$"""
+    /// the given method on variable c, so a counter at 3 gives 6. That reading bears the method's
+    /// name, so a renamed method can be told apart on the sink too.
+    /// </summary>
+    private void WriteConfig(string reading, string method = "Twice") => File.WriteAllText(ConfigFile, $$"""
         { "Uid": "{{_instance}}", "Type": "OpcUA", "TenantId": "{{_tenant}}", "InstanceId": "{{_instance}}", "SimulationDataGenerationIntervalInSeconds": 1,
-          "DeviceGroups": [ { "Name": "Line", "Devices": [ { "Name": "Press", "UseMethods": true, "AdvancedMethods": [ { "Name": "Twice", "DataType": "Int32", "Code": "return c * 2;" } ],
+          "DeviceGroups": [ { "Name": "Line", "Devices": [ { "Name": "Press", "UseMethods": true, "AdvancedMethods": [ { "Name": "{{method}}", "DataType": "Int32", "Code": "return c * 2;" } ],
             "UnitGroups": [ { "Name": "Units", "Units": [ { "Name": "Unit",
             "ReadingDefinitions": [ { "Uid": "{{_counter}}", "Name": "{{reading}}", "DataType": "Int32", "VariableName": "c", "ExtraProps": { "SignalType": "COUNT" }, "Simulation": { "NumberGeneration": { "StartValue": 1, "IncrementBy": 1 } } },
-              { "Name": "Twice", "DataType": "Int32", "AdvancedEvaluatorMethodName": "Twice" } ] } ] } ] } ] } ],
+              { "Name": "{{method}}", "DataType": "Int32", "AdvancedEvaluatorMethodName": "{{method}}" } ] } ] } ] } ] } ],
           "MqttSinks": [ { "Uid": "{{Guid.NewGuid()}}", "Name": "mqtt", "Server": "127.0.0.1", "Port": 1883, "Topics": [ { "PublishType": "Device_Flat" } ] } ] }
         """);
 
@@ -69,6 +76,13 @@
     /// </summary>
     private void WriteSettings(string nightWatch) => File.WriteAllText(Path.Combine(_folder, "nightwatchsettings.json"),
         $$"""{ "NightWatch": { "InstanceId": "{{_instance}}", "Simulation": true, {{nightWatch}} } }""");
+
+    /// <summary>
+    /// Settings for WriteSettings that read the configuration from the file in the folder.
+    /// </summary>
+    private const string FileProvider = """
+        "Provider": { "ConfigurationPath": "collector.json", "CheckPath": "collector.json", "CheckIntervalInSeconds": 1 }
+        """;
 
     public async Task InitializeAsync()
     {
@@ -76,7 +90,7 @@
         File.WriteAllText(Path.Combine(_folder, "messettings.json"), """{ "Mes": { "DeploymentType": "None" } }""");
         WriteConfig("Counter");
         _mqtt = new MqttClientFactory().CreateMqttClient();
-        // Payloads are decoded as UTF-8 text so that Arrives can search the JSON for a reading
+        // Payloads are decoded as UTF-8 text so that Carries can search the JSON for a reading
         // name.
         _mqtt.ApplicationMessageReceivedAsync += e =>
         {
@@ -102,22 +116,52 @@
     /// Matches on raw JSON text, so it relies on the sink writing ReadingDefName with no spaces
     /// around the colon.
     /// </summary>
-    private Task Arrives(string reading) =>
-        SinkTestHost.Until(() => _received.Any(m => m.Contains($"\"ReadingDefName\":\"{reading}\"")));
+    private static bool Carries(string message, string reading) =>
+        message.Contains($"\"ReadingDefName\":\"{reading}\"");
+
+    /// <summary>
+    /// Waits until the reading has come the given number of times. Only messages from position
+    /// since of the queue onward count, so a test can leave out what came before a rewrite.
+    /// </summary>
+    private Task Arrives(string reading, int since = 0, int times = 1) =>
+        SinkTestHost.Until(() => _received.Skip(since).Count(m => Carries(m, reading)) >= times);
+
+    /// <summary>
+    /// Waits until the reading has come SeveralTicks times since the last message of the former
+    /// one. A late message of the former reading only moves the starting point, but a collector
+    /// that goes on publishing it keeps the count from ever getting there.
+    /// </summary>
+    private Task TakesOver(string reading, string former) =>
+        SinkTestHost.Until(() => _received.Reverse()
+            .TakeWhile(m => !Carries(m, former))
+            .Count(m => Carries(m, reading)) >= SeveralTicks);
+
+    /// <summary>
+    /// Rewrites the configuration under a running host and waits until the collector works from
+    /// the new one alone.
+    /// </summary>
+    private async Task Replace(string former, string reading, string method = "Twice")
+    {
+        var since = _received.Count;
+        WriteConfig(reading, method);
+        await Arrives(reading, since);
+        await TakesOver(reading, former);
+        // Both configurations may name the method alike, so its reading counts only from here on,
+        // when the former collector is known to be silent.
+        await Arrives(method, _received.Count);
+    }
 
     [Fact]
     public async Task Starts_from_the_settings_folder_and_the_simulated_readings_reach_the_mqtt_sink()
     {
-        WriteSettings("""
-            "Provider": { "ConfigurationPath": "collector.json", "CheckPath": "collector.json", "CheckIntervalInSeconds": 1 }
-            """);
+        WriteSettings(FileProvider);
 
         // The provider settings point the host at collector.json in the folder and recheck it
         // every second.
         _system = NightWatchHost.Build(_folder);
 
-        await Arrives("Counter");
-        await Arrives("Twice");   // the generated class's method on the counter
+        await Arrives("Counter", times: SeveralTicks);
+        await Arrives("Twice", times: SeveralTicks);   // the generated class's method on the counter
         // With DeploymentType None no MES coordinator answers at that path, so ResolveOne throws
         // after MesCoordinator's three-second timeout.
         await Assert.ThrowsAsync<ActorNotFoundException>(() => MesCoordinator());   // MES is off (None)
@@ -126,9 +170,7 @@
     [Fact]
     public async Task With_mes_local_the_collected_counter_reaches_the_mes_store()
     {
-        WriteSettings("""
-            "Provider": { "ConfigurationPath": "collector.json", "CheckPath": "collector.json", "CheckIntervalInSeconds": 1 }
-            """);
+        WriteSettings(FileProvider);
         // Switches MES to a local SQLite store in the test folder, with migrations on so the host
         // creates the schema itself.
         File.WriteAllText(Path.Combine(_folder, "messettings.json"), $$"""
@@ -141,8 +183,12 @@
 
         await Arrives("Counter");
         using var mes = new MesDbContext(SupportedDatabases.Sqlite, $"Data Source={Path.Combine(_folder, "mes.db")};Pooling=false");
-        // CurrentValue above zero is enough, because the simulated counter starts at 1.
+        // CurrentValue above zero is enough for the first sighting, because the simulated counter
+        // starts at 1.
         await SinkTestHost.Until(() => mes.CounterStatuses.AsNoTracking().Any(c => c.ReadingDefUid == _counter && c.CurrentValue > 0));
+        // The counter rises on each tick, so the store must move past the value it holds now.
+        var first = mes.CounterStatuses.AsNoTracking().Where(c => c.ReadingDefUid == _counter).Select(c => c.CurrentValue).First();
+        await SinkTestHost.Until(() => mes.CounterStatuses.AsNoTracking().Any(c => c.ReadingDefUid == _counter && c.CurrentValue > first));
     }
 
     /// <summary>
@@ -163,18 +209,39 @@
         _system = NightWatchHost.Build(_folder, new[] { "--config", provider.Urls.First() + "/config" });
         await Arrives("Counter");
 
-        WriteConfig("Pressure");
-        await Arrives("Pressure");
-        WriteConfig("Speed");   // a second change reloads too
-        await Arrives("Speed");
+        await Replace("Counter", "Pressure");
+        await Replace("Pressure", "Speed");   // a second change reloads too
 
         // Invalid JSON stays in place for more than two check intervals, and the next valid edit
         // must still be picked up.
         File.WriteAllText(ConfigFile, "{ broken");   // a failed load does not stop the checks
         await Task.Delay(2500);
-        WriteConfig("Torque");
-
-        await Arrives("Torque");
+        await Replace("Speed", "Torque");
+    }
+
+    [Fact]
+    public async Task Each_edit_of_the_configuration_file_in_the_folder_restarts_the_collector_with_it()
+    {
+        WriteSettings(FileProvider);
+        _system = NightWatchHost.Build(_folder);
+        await Arrives("Counter");
+
+        await Replace("Counter", "Pressure");
+        // Going back is an edit like any other. The Counter messages from the start do not count.
+        await Replace("Pressure", "Counter");
+    }
+
+    [Fact]
+    public async Task An_edit_that_renames_the_method_brings_its_reading_under_the_new_name_only()
+    {
+        WriteSettings(FileProvider);
+        _system = NightWatchHost.Build(_folder);
+        await Arrives("Twice");
+
+        // The new name is in the method, the reading and the reference between them, so the
+        // reading depends on the class being generated again.
+        await Replace("Counter", "Pressure", "Doubled");
+        await TakesOver("Doubled", "Twice");
     }
 
     [Fact]
@@ -190,6 +257,7 @@
 
         _system = NightWatchHost.Build(_folder);
 
-        await Arrives("Counter");
+        await Arrives("Counter", times: SeveralTicks);
+        await Arrives("Twice", times: SeveralTicks);
     }
 }
